The character upgrade popup only lays out the portrait for the sprite names it lists. Any other character keeps whatever border and position the portrait already has, including values left over from an earlier showing of the same popup, so the sprite can end up framed for a different character. Unlisted characters should always fall back to the layout the prefab defines.

Today onShow builds the sprite name as "L_" plus the current character's ename and runs an if/else chain over ten names, from "L_RECO" to "L_MIKI". Each branch sets Char_Img.border and the portrait's localPosition. No branch handles any other name, and nothing resets these values first. The comment above the chain says so plainly: an unlisted name keeps the border and position the sprite already has, including values set on an earlier showing. The popup is a CPopupBase whose onShow runs every time it appears, so a single instance can be shown for one character and then another. CManagement creates a fresh instance per call, but once a popup can be reshown after the current character changes, the second character inherits the first one's frame.

Take an example. The popup first shows a character whose portrait is "L_RECO". The border becomes (50, 140, 270, 0) and the position (50, -40, 0). It is then shown again for a character whose ename is not in the list. Under the present lines that portrait keeps (50, 140, 270, 0) and (50, -40, 0), which are RECO's values. Under the new lines it gets the prefab's own border and position first, and no branch overrides them. A listed name such as "L_MIKI" still ends at (0, 150, 100, 0) and (10, -50, 0) either way, because its branch runs after the reset.

I will record the portrait's border and localPosition in the constructor, straight after Char_Img is looked up. Init has loaded the prefab by then, so the values are the prefab's. At the start of each onShow I apply them again, before the chain runs. I prefer this to a trailing else on the chain. A reset placed ahead of the chain covers every name the same way, needs no second copy of the fallback, and keeps each listed branch a pure override of the default. I also considered hard-coding a default Vector4 and Vector3. That would duplicate layout the prefab already holds, and it would break silently if the prefab changed.

There is one edge case. A listed name now sets its border twice in a single showing, first to the default and then to its own value. Only the final value matters for the sprite, and nothing reads it in between. Both fields are private, so the constructor signature, the way CManagement calls it with BP2NetUser.Instance.currentCharacter, and a test building the popup with 0 are all unaffected. The comment above the chain has to be rewritten, because its claim about keeping earlier values is exactly what stops being true.

A test should show the same instance once for a listed character and once for an unlisted one. After the second showing it should check that the portrait's border and localPosition equal the values read right after construction. A second check should confirm that a listed name still gets its own values after the reset.

@@ -27,6 +27,10 @@
 	private UIButton Btn_Upgrade;
 	private UILabel Price;
 
+	// Portrait border and position as the prefab defines them, restored before each showing
+	private Vector4 Char_Img_Border;
+	private Vector3 Char_Img_Pos;
+
 	public CUpgrade_Char(int num)
 		: base()                    
 	{
@@ -35,6 +39,8 @@
 
 		Transform Trans = m_goWindow.transform.Find("01_Char");
 		Char_Img = Trans.Find("Desc").gameObject.GetComponent<UISprite>();
+		Char_Img_Border = Char_Img.border;
+		Char_Img_Pos = Char_Img.gameObject.transform.localPosition;
 
 		Trans = m_goWindow.transform.Find("02_LevelBox");
 		Char_Name = Trans.Find("Name").gameObject.GetComponent<UILabel>();
@@ -63,9 +69,12 @@
 		Level_C.text = cha.level.ToString();
 		Level_N.text = (cha.level+1).ToString();
 
-		// Sets a per-portrait border (NGUI order: left, bottom, right, top) and offset for the
-		// listed sprite names. Any other name keeps the border and position the sprite already
-		// has, including values set on an earlier showing.
+		// Every showing starts from the prefab's portrait border and position. The listed sprite
+		// names then get their own border (NGUI order: left, bottom, right, top) and offset; any
+		// other name keeps the prefab layout, whatever an earlier showing set.
+		Char_Img.border = Char_Img_Border;
+		Char_Img.gameObject.transform.localPosition = Char_Img_Pos;
+
 		if( Char_Img.spriteName == "L_RECO" )
 		{
 			Char_Img.border = new Vector4(50f, 140f, 270f, 0f);
